"Применить всё" on a section page says too little about what happened. Tweaks whose apply fails are silently counted as not applied, and the toast still reads "Применено: N. Исходные значения сохранены в журнале". That wording appears even when nothing was applied. Tweaks skipped because the app is not elevated are not mentioned at all. The toast should say how many tweaks failed and how many are waiting for admin rights. When nothing went through, it should list each failure with its reason, the way closing background apps already does. The admin banner should also show how many offered tweaks are waiting.

The apply-all button in DrawTweakPage registers a handler that filters the section's tweaks again at click time. It keeps those where TweakOffer is true and the tweak either does not need admin or TweakAdmin is set. It calls Journal.Apply on each and increments n when the result is null. Everything else about the result is thrown away. The toast is then built from n alone: "Применено: " + n + ". Исходные значения сохранены в журнале", with success tone when n > 0.

That hides two things. First, a non-null result from Journal.Apply is, going by the existing comment ("Apply returning null counts as success"), a failure. It is probably a reason the apply was refused. The user never learns which tweak failed or why. They only notice that the number is smaller than the count on the button. Second, the predicate deliberately leaves out admin-only tweaks when the app is not elevated. The toast does not mention them, so a section with three candidates where one needs admin reports "Применено: 2" with no hint that the third exists.

There is also a plainly wrong case. When every candidate fails, or the candidates disappear between paint and click, n is 0. The toast still claims the original values were saved in the journal. That sentence is only true when something was actually applied.

CloseSelectedNow in the same file already solves the same reporting problem for closing processes. It counts successes, collects failures as "name: reason" strings, and builds the toast two ways. With any success, it shows the count plus, if any failed, " · не вышло: " and the number of failures. With none, it shows "Не закрыто: " followed by every failure joined with "; ". I want apply-all to read the same way so the two bulk actions on these pages feel consistent. I will reuse that shape rather than invent a new format, for example a modal listing of failures. A modal would also be heavier than a toast for what is usually a partial success.

In the handler, I will keep the result of Journal.Apply in a local declared with var instead of comparing it inline. I only ever test it against null and concatenate it into a string. That way the code does not depend on the exact return type, and nothing changes for the success path. Failures go into a List<string> as tweak.Title + ": " + err. List is already imported and used in CloseSelectedNow.

The skipped admin count has to be computed at click time too, because TweakAdmin or the offers may have changed since the paint. That is the same reason the candidates are filtered again. It counts tweaks where TweakOffer(t) && t.NeedsAdmin, and is zero when TweakAdmin is true. I compute it before the apply loop, so applying the other tweaks cannot influence what TweakOffer reports for the admin ones.

Building the message gets a small static helper next to AmberPill. The handler is already an awkwardly indented lambda, and three branches inline would make it harder to read. The helper takes the applied count, the failure list and the skipped count. With anything applied, it returns the old text unchanged, then appends " · не вышло: " and the failure count if any failed, then " · ждут админа: " and the skipped count if any were skipped. With nothing applied but failures present, it returns "Не применено: " with all failures joined by "; ", plus the admin suffix. With neither, it returns "Применять нечего" plus the admin suffix, instead of the false journal claim. The success flag passed to Toast stays n > 0, and the flow switch to "applied" is untouched.

Take a worked example: a section offers three tweaks, one of them admin-only, and the app is not elevated. offerN is 2, so the button reads "Применить всё (2)". Suppose one apply succeeds and the other returns a reason. Today the toast says "Применено: 1. Исходные значения сохранены в журнале". With the change it says "Применено: 1. Исходные значения сохранены в журнале · не вышло: 1 · ждут админа: 1". If both fail, today's toast is "Применено: 0. Исходные значения сохранены в журнале" with failure tone. The new toast is "Не применено: " followed by both titles with their reasons, then " · ждут админа: 1".

The banner is the other place where the admin gap should be visible. It already appears whenever any tweak in the section needs admin and TweakAdmin is false, but its text is generic. I will compute adminN at paint time next to offerN, using the same TweakOffer && NeedsAdmin predicate, and zero it when TweakAdmin is set. When adminN > 0, the non-compact banner reads "Ждут прав администратора: " + adminN followed by the existing explanation. The compact one shows the count in parentheses after "Системные настройки". When adminN is 0, for example because every admin tweak is already applied or not offered, the texts stay exactly as they are. The banner's visibility condition, height and y advance of 64 do not change.

Edge cases: the helper receives a list that is never null, because the handler always creates it. An empty list and zero skipped reproduce the old wording whenever n > 0. The restore-all handler and the per-row Apply button are not part of this. ApplyOne lives elsewhere and has its own feedback.

A test should drive the apply-all handler, or call the helper through reflection as the existing tests do with Recommended. It should pin the three message shapes: all succeeded with nothing skipped gives exactly the old text; a mix gives the count suffixes in the order failures then admin; zero applied lists every "title: reason" joined by "; ". It should also check that with TweakAdmin set the admin suffix never appears.

@@ -165,6 +165,19 @@
       Reg(id, r0, act);
     }
 
+    // Builds the apply-all toast the same way CloseSelectedNow reports closures: with anything
+    // applied, the count and journal note plus how many failed; with nothing applied, every failure
+    // with its reason. Admin-only tweaks that were skipped are appended in both cases.
+    static string ApplyAllSummary(int applied, List<string> failed, int skipped) {
+      string admin = skipped > 0 ? " · ждут админа: " + skipped : "";
+      if (applied > 0)
+        return "Применено: " + applied + ". Исходные значения сохранены в журнале"
+        + (failed.Count > 0 ? " · не вышло: " + failed.Count : "") + admin;
+      if (failed.Count > 0)
+        return "Не применено: " + string.Join("; ", failed.ToArray()) + admin;
+      return "Применять нечего" + admin;
+    }
+
     /// <summary>
     /// Resolution order: an explicit TweakIcons entry by id, then the entry in fine at the same
     /// index as the tweak's section in Catalog.Sections, and "settings" for a section not in that
@@ -244,6 +257,11 @@
         int offerN = tweaks.Count(delegate(Tweak t) {
           return TweakOffer(t) && (!t.NeedsAdmin || TweakAdmin);
         });
+        // Offered tweaks left out of apply-all only because the app is not elevated; the admin
+        // banner shows their count.
+        int adminN = TweakAdmin ? 0 : tweaks.Count(delegate(Tweak t) {
+          return TweakOffer(t) && t.NeedsAdmin;
+        });
         // Header buttons are laid out right to left, with x moving left past each button and gap.
         float x = a.Right;
         if (mine.Count > 0) {
@@ -275,17 +293,27 @@
           new RectangleF(x, a.Y + (Compact ? 4 : 7), bw, 36),
           all, "check", 1, true, delegate() {
         int n = 0;
+        var failed = new List<string>();
+        // Admin-only offers skipped for lacking rights are counted at click time, before anything
+        // is applied, so the toast can say why they were left out.
+        int skipped = TweakAdmin ? 0 : tweaks.Count(delegate(Tweak t) {
+          return TweakOffer(t) && t.NeedsAdmin;
+        });
         // Candidates are filtered again at click time because offers or admin state may have
-        // changed since the paint; Apply returning null counts as success.
+        // changed since the paint; Apply returning null counts as success, anything else is kept
+        // with the tweak's title as the reason it failed.
         foreach (Tweak tweak in tweaks.Where(delegate(Tweak t) {
           return TweakOffer(t) && (!t.NeedsAdmin || TweakAdmin);
-        }).ToList()) if (Journal.Apply(tweak) == null) n++;
+        }).ToList()) {
+          var err = Journal.Apply(tweak);
+          if (err == null) n++;
+          else failed.Add(tweak.Title + ": " + err);
+        }
         // The flow moves to "applied" only if something was applied, flowBefore is set and the
         // flow was at measured or compared.
         if (n > 0 && flowBefore != null && (flow == "measured"
         || flow == "compared")) flow = "applied";
-        RefreshTweaks(); Toast("Применено: " + n
-        + ". Исходные значения сохранены в журнале", n > 0);
+        RefreshTweaks(); Toast(ApplyAllSummary(n, failed, skipped), n > 0);
       });
         }
 
@@ -313,8 +341,13 @@
           Icons.Draw(g, "info", new RectangleF(nb.X + 18, nb.Y + 15, 18, 18),
           Fx.Amber, 1.6f);
           // The text width leaves room for the 224 px restart button plus margins.
+          // While admin-only tweaks are still on offer, the banner leads with their count.
           Fx.Line(g, Compact
-          ? "Системные настройки — только от имени администратора"
+          ? "Системные настройки" + (adminN > 0 ? " (" + adminN + ")" : "")
+          + " — только от имени администратора"
+          : adminN > 0
+          ? "Ждут прав администратора: " + adminN
+          + " — их можно применить только от имени администратора"
           : "Часть настроек этого раздела системная — их можно применить только от имени администратора",
           Fx.Reg(13f), Fx.Text2,
           new RectangleF(nb.X + 46, nb.Y, nb.Width - 46 - 236, nb.Height),
